On the egg selection screen, an egg is chosen the instant a finger or mouse button goes down on it. The choice closes input, so a stray touch or a slip onto the neighbouring egg decides for the player. Choosing should need a full tap: the held egg grows slightly while pressed, is picked only when the press is let go over that same egg, and returns to its size with nothing picked when let go elsewhere. An interrupted touch or a paused game should also drop the press. What follows a pick stays as it is.

Right now the touch branch of Update looks at Input.touches[0], and as soon as its phase is TouchPhase.Began it casts a ray and hands the hit to CheckProcess. The mouse branch does the same on Input.GetMouseButtonDown(0). The header comment says what a match leads to: input closes, a holder is moved in the hierarchy, the index goes to successActionItem and the egg goes to painter. All of that hangs on the first frame of contact.

That is harsh for a screen whose only job is a single choice. Once bTouchMode is false, Update returns at its first line, and probably nothing brings it back for this scene. A player who brushes the wrong egg, or rests a thumb on the screen, has no moment in which to notice and move away. The cause is simply that the code knows a press but has no notion of a release.

I could instead allow a new choice after the pick, by reopening input and reversing what happened. I don't like that: the pick already starts an action on successActionItem and hands a paint plane to painter, and I would have to check that both can be told to undo it. Holding the decision back until release avoids the question, because nothing outside this component learns anything until the player has really decided.

So the press becomes a small state of its own. I keep the held egg in pressEgg and its size in pressEggScale, and three short methods work on them. PressBegin finds the egg under the pointer and remembers it, PressEnd decides whether the release counts, and PressCancel forgets the press and restores the size. Both input branches then only translate their events into these calls, so touch and mouse follow one rule instead of two copies of the ray code. The reach stays different, 100 for touch and 1000 for the mouse, because nothing here calls for changing it.

The player also has to see that a press has been noticed, otherwise waiting for release just feels like lag. I multiply the egg's own localScale by 1.1 while it is held. Growing is better than shrinking, since a shrinking collider could slip out from under a pointer near the rim and turn a good tap into a miss. I set the scale directly rather than through iTween: the change is small, and a tween still running at the moment of the pick could leave the egg at an in-between size.

Order matters on release. PressEnd casts its ray first, while the egg is still at its held size, so the player is judged against what is on screen. Then it calls PressCancel, which puts the old size back, and only after that does it call CheckProcess with the hit. Whatever receives the egg therefore gets it at its normal scale, as it does today. CheckProcess keeps its signature and still takes target from the hit.

Take a touch that begins at (400, 300) on an egg with localScale (1, 1, 1), slides to (700, 300) over empty background, and ends there. Under the present lines the Began frame already calls CheckProcess and that egg is chosen; the slide has no effect. Under the new lines the Began frame sets pressEgg and the scale becomes (1.1, 1.1, 1.1). The Ended frame casts from (700, 300), hits nothing, the scale returns to (1, 1, 1), and input stays open for another try.

Now the ordinary case on a computer: button down and up at (400, 300) over the same egg. Today the pick happens on the down frame. Afterwards it happens on the up frame, through the same CheckProcess call. I test down and up with two separate ifs rather than an else, so a click so quick that both fall in one frame still works. What a player notices on a plain tap is that the egg grows while held and that the sequence starts at release instead of contact.

Pausing needs care. Both branches check Time.timeScale after a successful ray and return if it is 0, which was enough when a press was a single event. With a held egg, a pause between press and release would leave the egg enlarged, and a release made during the pause must not pick it. I move the check up to Update, right after the bTouchMode test, and let it call PressCancel before returning. A press begun while paused is ignored as before, and a finger lifted after resuming finds no held egg, so PressEnd returns at once.

A touch can also end as TouchPhase.Canceled, for instance when the system takes over the screen. That is not a decision, so it goes to PressCancel. Should a release never arrive at all, PressBegin starts by calling PressCancel, so the old egg gets its size back and a new press can't compound 1.1 on top of 1.1. I keep reading only the first touch, as the code does now. A second finger is ignored as long as the engine keeps the earlier finger first, which I believe it does.

PressBegin accepts only objects found in checkItem, using System.Array.IndexOf. Today a hit on some other collider reaches CheckProcess and sets target without any match; with the new rule the background never grows and never becomes a held press. Sliding from one egg to another and letting go picks neither, because PressEnd compares the hit with the egg that was pressed first. I prefer that to picking the egg under the release, since a slip onto a neighbour is exactly the accident I want to forgive.

A test should pin down five things: press and release on one egg sends the index once, release on the background sends nothing and leaves the scale exactly as it was, release on a different egg sends nothing, a cancelled touch sends nothing, and setting timeScale to 0 during a press restores the size and picks nothing. It should also check that the egg is at its normal scale when painter receives SetPaintPlane. The header comment speaks of the first tap closing input, so I reword it to describe press and release.

@@ -1,6 +1,7 @@
 /*
- * Lets the player pick one egg from checkItem; Start plays the intro right away. The first tap on
- * an egg closes input, moves one ancestor up a level in the hierarchy, sends the index to
+ * Lets the player pick one egg from checkItem; Start plays the intro right away. Pressing an egg
+ * enlarges it and letting go over the same egg picks it; letting go elsewhere drops the press. The
+ * pick closes input, moves one ancestor up a level in the hierarchy, sends the index to
  * successActionItem, and passes the egg to painter as the paint plane. After one second
  * SetEggPosition tweens the egg's holders to eggMovePosition with a small hop. The target field
  * carries the picked egg from CheckProcess to the coroutine.
@@ -27,6 +28,13 @@
 	
 	private GameObject target ;
 	
+	// Size of an egg while it is held down, relative to its normal size.
+	private const float PRESS_SCALE = 1.1f;
+	
+	// The egg held down right now, or null, and its normal local scale.
+	private GameObject pressEgg;
+	private Vector3 pressEggScale;
+	
 	void Start ()
 	{
 		startActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
@@ -36,35 +44,67 @@
 	{
 		if(bTouchMode== false) return;
 		
+		// A paused game takes no input and lets go of a held egg.
+		if (Time.timeScale == 0f)
+		{
+			PressCancel();
+			return;
+		}
+		
 		if(Application.platform == RuntimePlatform.Android || Application.platform ==RuntimePlatform.IPhonePlayer)
 		{
 			if(Input.touchCount >0)
 			{
-				if(Input.touches[0].phase ==TouchPhase.Began)
-				{
-					ray = cam.ScreenPointToRay(Input.touches[0].position);
-					if (Physics.Raycast (ray, out hit, 100)) 
-					{
-						if (Time.timeScale == 0f) return;
-						
-						CheckProcess(hit);
-					}	
-				}
+				Touch touch = Input.touches[0];
+				if(touch.phase ==TouchPhase.Began) PressBegin(touch.position, 100);
+				else if(touch.phase ==TouchPhase.Ended) PressEnd(touch.position, 100);
+				else if(touch.phase ==TouchPhase.Canceled) PressCancel();
 			}
 		}
 		else//pc버전
 		{
-		if(Input.GetMouseButtonDown(0))
-		{
-			ray = cam.ScreenPointToRay(Input.mousePosition);
-			if (Physics.Raycast (ray, out hit, 1000)) 
-			{
-				if (Time.timeScale == 0f) return;
-				
-				CheckProcess(hit);
-			}	
+			// Both can be true in one frame on a very quick click.
+			if(Input.GetMouseButtonDown(0)) PressBegin(Input.mousePosition, 1000);
+			if(Input.GetMouseButtonUp(0)) PressEnd(Input.mousePosition, 1000);
 		}
-		}
+	}
+	
+	void PressBegin(Vector3 screenPosition, float distance)
+	{
+		// Restores an egg whose release never arrived.
+		PressCancel();
+		
+		ray = cam.ScreenPointToRay(screenPosition);
+		if (Physics.Raycast (ray, out hit, distance) == false) return;
+		
+		GameObject item = hit.transform.gameObject;
+		if(System.Array.IndexOf(checkItem, item) < 0) return;
+		
+		pressEgg = item;
+		pressEggScale = item.transform.localScale;
+		item.transform.localScale = pressEggScale * PRESS_SCALE;
+	}
+	
+	void PressEnd(Vector3 screenPosition, float distance)
+	{
+		if(pressEgg == null) return;
+		
+		// The ray is cast while the egg still has its held size; the normal size is back before
+		// the egg is handed on.
+		GameObject item = pressEgg;
+		ray = cam.ScreenPointToRay(screenPosition);
+		bool bHit = Physics.Raycast (ray, out hit, distance);
+		PressCancel();
+		
+		if(bHit && hit.transform.gameObject == item) CheckProcess(hit);
+	}
+	
+	void PressCancel()
+	{
+		if(pressEgg == null) return;
+		
+		pressEgg.transform.localScale = pressEggScale;
+		pressEgg = null;
 	}
 	
 	void CheckProcess(RaycastHit hit)
